The Update routine in CategoryData is harder to follow than it should be. Its body is wrapped in a bare brace block that has no purpose. It then nests an if/else inside that block, and one `sql` variable is reused for three different statements. As a result, the insert logic sits three levels deep, and a reader has to trace which SQL text is current at each call. Please flatten this so the stored-row and new-row paths are easy to tell apart. Behaviour must not change: the same SQL, the same parameters, and the same id read back after an insert.

Update does two unrelated jobs, and its layout hides that. It first fetches the database and fills a parameter dictionary with `@Name`, `@Icon`, `@Use` and `@Memo`. Straight after the dictionary comes an unnamed `{` block that scopes nothing useful. Inside it, a single `string sql` is declared and then assigned in both branches of `if (IsRegisterd)`.

For a stored row, the code sets the UPDATE text, adds `@Id` and `@Sort`, and executes. For a new row, it sets the INSERT … SELECT text, adds `@InEx`, and executes. It then overwrites `sql` with `SELECT last_insert_rowid()` and narrows the first cell to `int` into `id`. The reuse of `sql` and the extra nesting level are the awkward parts. The duplication of the `dba.Execute(sql, param)` call in both arms follows from that shape.

I want the shared parameters built at method level with no surrounding block. The stored-row case becomes a guard that executes its UPDATE and returns. The insert then runs at the top level of the method.

This fits the file better than the obvious alternatives. One would be splitting Update into two private methods. That moves every line of both branches and adds two members for a routine that is only about thirty lines long. Another would be hoisting a single `Execute` after the if/else. That does not work cleanly, because the insert path must run its `last_insert_rowid()` select after the execute. It would also force a second `IsRegisterd` check, or a flag captured before the insert, since `id` changes afterwards. An early return keeps exactly one test of `IsRegisterd` and needs no flag.

With the guard in place, `sql` exists only for the INSERT text, so it is declared right where that text is assigned. The UPDATE statement is passed straight to `dba.Execute`, and the rowid query straight to `dba.Select`. Those are the same call forms the method already uses.

The verbatim INSERT literal spans several lines. I leave its inner lines exactly as they are, so the SQL text sent to SQLite is unchanged character for character. Only the opening line changes, from `sql = @"` to `string sql = @"`. The literal begins after `@"` in both versions, so its content is identical.

The comments on Sort handling and on `last_insert_rowid` move with the code and stay accurate. The UPDATE still takes the object's `Sort`, and the insert still computes its own and does not read the field. The one comment that sat between the insert's execute and the `sql` reassignment now sits directly above the `dba.Select` call it describes.

Here are two examples. Take a new category (Id 0) with Name "Food" and Use true, when the largest Sort in the table is 4. Today the dictionary holds `@Name`="Food", `@Icon`, `@Use`=1, `@Memo` and `@InEx`. The INSERT writes Sort 5, and `id` becomes whatever `last_insert_rowid()` returns. With the new lines, the same five parameters go to the same INSERT text, and `id` is read the same way.

Now take a stored category with Id 7 and Sort 3. Today the dictionary gets `@Id`=7 and `@Sort`=3 on top of the four shared values, and `@InEx` is never added. The new guard adds exactly those two, runs the same UPDATE text, and returns before any insert code. The table's InEx is still left alone, as the doc comment on `InEx` promises.

There are a few edge cases to keep straight. Parameter order in the dictionary does not change on the stored path, because `@Id` and `@Sort` are still added after the four shared values and before the call. These are named parameters, so order has no effect.

The early return also means a registered category never reaches the `last_insert_rowid()` query, which matches the current `else`. The dictionary still holds no `@InEx` on the stored path and no `@Id` or `@Sort` on the insert path.

Callers keep working unchanged. The category list swaps Sort between two rows and then calls Update on a stored row, and that takes the guarded path. The settings screen builds a fresh `CategoryData`, sets InEx, and calls Update, and that takes the insert path. No public member changes.

A test should pin down three things. Update on an unregistered category must leave `Id` non-zero and `IsRegisterd` true, with the stored Sort one past the previous maximum, or 1 on an empty table. Update on a stored category must change Name, Icon, Sort, Use and Memo but not InEx. A second Update on the object just inserted must update it in place rather than insert another row.

@@ -96,26 +96,24 @@
             IDatabaseAccess dba = UserDatabase.GetDatabase();
 
             Dictionary<string, object> param = new Dictionary<string, object>();
+            param["@Name"] = Name;
+            param["@Icon"] = IconName;
+            // The flag is stored as 1 or 0.
+            param["@Use"] = Use ? 1 : 0;
+            param["@Memo"] = Memo;
+
+            if (IsRegisterd)
             {
-                param["@Name"] = Name;
-                param["@Icon"] = IconName;
-                // The flag is stored as 1 or 0.
-                param["@Use"] = Use ? 1 : 0;
-                param["@Memo"] = Memo;
-                string sql;
-                if (IsRegisterd)
-                {
-                    // Only this path writes the object's Sort; the insert computes its own.
-                    sql = "UPDATE Category SET Name=@Name, Icon=@Icon, Sort=@Sort, Use=@Use, Memo=@Memo WHERE Id = @Id";
-                    param["@Id"] = Id;
-                    param["@Sort"] = Sort;
-                    dba.Execute(sql, param);
-                }
-                else
-                {
-                    // Sort becomes MAX(Sort)+1, or 1 when the table is empty. For example, a
-                    // largest Sort of 4 gives 5; the object's Sort field is not read here.
-                    sql = @"
+                // Only this path writes the object's Sort; the insert computes its own.
+                param["@Id"] = Id;
+                param["@Sort"] = Sort;
+                dba.Execute("UPDATE Category SET Name=@Name, Icon=@Icon, Sort=@Sort, Use=@Use, Memo=@Memo WHERE Id = @Id", param);
+                return;
+            }
+
+            // Sort becomes MAX(Sort)+1, or 1 when the table is empty. For example, a
+            // largest Sort of 4 gives 5; the object's Sort field is not read here.
+            string sql = @"
                     INSERT INTO Category (Name,Icon,InEx,Use,Sort,Memo)
                     SELECT @Name,@Icon,@InEx,@Use,
                       CASE WHEN MAX(Sort) IS NULL THEN 1
@@ -123,19 +121,15 @@
                       @Memo
                       FROM Category";
 
-                    param["@InEx"] = InEx;
-                    dba.Execute(sql, param);
+            param["@InEx"] = InEx;
+            dba.Execute(sql, param);
 
-                    // SQLite's last_insert_rowid gives the rowid of the insert just run on this
-                    // connection.
-                    sql = "SELECT last_insert_rowid()";
-                    System.Data.DataTable dt = dba.Select(sql);
-                    System.Data.DataRow row = dt.Rows[0];
-                    // SQLite returns the rowid as a long, which is narrowed to int.
-                    id = (int)(long)row[0];
-                }
-
-            }
+            // SQLite's last_insert_rowid gives the rowid of the insert just run on this
+            // connection.
+            System.Data.DataTable dt = dba.Select("SELECT last_insert_rowid()");
+            System.Data.DataRow row = dt.Rows[0];
+            // SQLite returns the rowid as a long, which is narrowed to int.
+            id = (int)(long)row[0];
         }
         /// <summary>
         /// カテゴリをデータベースから削除する.
